A compliance limit that has no time percentage gets a chart label saying only "Min limit" or "Max limit". The figure it stands for never appears, although a limit with a percentage does state it, with units. On a chart with several such limits the labels cannot be told apart. Make it possible to ask, per limit, for the value and units to appear in the label when there is no percentage, shown the same way as in percentage labels and with translatable wording around it. Limits that do not ask for this must keep exactly the labels they have today.

GetLimitDescription starts from the translated min or max text and adds more only inside a branch guarded by a check that Percentage is not NaN. The units, the value adjustment and the formatting of AbsoluteValue all live in that branch. So the value is tied to the presence of a time share, although the two are separate facts: a limit can hold at all times and still have a number that the reader of the chart wants to see.

The need is clearest with two maximum limits on one chart. Suppose both have a NaN Percentage, one with an AbsoluteValue of 253 and the other with 264, in volts. Today both labels read "Max limit" in the default wording, and the only way to tell them apart is to read the axis. If the first had a Percentage of 95, its label would read roughly "Max limit  95% of time 253 V", with the exact digits decided by the number format settings. The information is there in the object; the label just drops it.

I do not want to add the value to every label without a percentage. The chart builder passes this text straight into its constant lines, and it also joins two descriptions with a semicolon when it combines limits. Longer text would appear in those places without anyone having asked for it, and somebody may prefer the short label where space is tight. The behaviour therefore has to be opt-in, with the present text as the default.

For the switch I choose a boolean property on the limit, ShowValueWithoutPercentage, over a parameter on GetLimitDescription. The class already carries settable properties such as IsMinLimit, which decides the opening words of the label, so a further property that shapes the label fits how limits are described here. It also lets the code that creates a limit decide, while whatever draws the line goes on calling the method with no arguments. A bool property starts as false, so each limit built today keeps its bare text until someone sets it.

The new branch needs exactly the work that the percentage branch does for its second argument: read the units from Parameter, copy AbsoluteValue, let NormalizeToCapIndIfNeeded alter both, then format. Copying that into a second branch would invite the two labels to drift apart, for example if one of them later missed the power-factor adjustment. I move it into a private FormatLimitValue that both branches call. The local copy of the value stays, which matters because the normalising call takes it by ref and the property itself must not be altered by asking for a label.

The text around the value goes through the translation manager like the other pieces. I give it its own key, PQ_Charts_LimitValueTemplate, with a default of two spaces and a placeholder, which matches the two leading spaces in the default percentage template. Reusing the percentage template is not an option, since it would need a figure for the time share and there is none. The new key probably has to be added to whichever translation resources are kept by hand, but the default gives a sensible label until then.

Working the first example through the new lines: with Percentage NaN, AbsoluteValue 253 and the property left false, neither branch runs and the result is still "Max limit". With the property true, the second branch appends the template filled with the formatted value, giving about "Max limit  253 V". The other limit ends in 264 V, so the two can now be told apart. With Percentage 95 the first branch runs whatever the property says, and the label has the same clauses and formatting arguments as now.

One requirement widens a little. Parameter has to be set whenever the value is shown, because its units are read at that point. Until now that meant whenever Percentage is a number; now it also covers a limit that turns the new property on. A limit with a NaN Percentage and no Parameter still works as long as the property is off, since FormatLimitValue is never reached. I put this into the comments instead of silently printing a number without units, which would be misleading on a chart of measured quantities.

The value keeps using the percentage decimal-place setting. That is an odd choice for a voltage, but changing it would alter existing percentage labels, and using a different setting only in the new branch would show the same limit value with different precision depending on whether it has a time share. Equality is unaffected too: the header already lists properties that Equals ignores, and a display choice belongs with them, so I name the new one there.

A test should pin down four cases: a NaN Percentage with the property off gives only the min or max text, even with no Parameter; the same limit with it on ends in the formatted value and units; a numeric Percentage gives identical text with the property on and off; and calling the method twice returns the same string, with AbsoluteValue unchanged. A power-factor parameter is worth including in the second case, to confirm that the value is adjusted for the workspace display mode there as well.

@@ -2,8 +2,10 @@
  * Describes one compliance limit on a measurement parameter: threshold, absolute value, percentage
  * of time, optional group and whether it is a minimum. Equals compares only the threshold, the
  * absolute value and, when both sides have one, the group code. Percentage, IsMinLimit, Parameter
- * and LimitType are ignored. GetLimitDescription builds a chart label from translated text, the
- * parameter's units and the workspace's number and power-factor display settings.
+ * and LimitType are ignored, and so is the display option ShowValueWithoutPercentage.
+ * GetLimitDescription builds a chart label from translated text, the parameter's units and the
+ * workspace's number and power-factor display settings. A limit without a percentage has its value
+ * in the label only when ShowValueWithoutPercentage is set.
  */
 using System;
 using FENROBEX.Client.Infrastructers.Data;
@@ -33,6 +35,13 @@
 
         public RuleLimitTypeEnum LimitType { get; set; }
 
+        /// <summary>
+        /// Makes the label of a limit without a time percentage state the limit value and units.
+        /// Off by default, which leaves such a label as the plain min or max text. Has no effect
+        /// when Percentage is a number, because that label always contains the value.
+        /// </summary>
+        public bool ShowValueWithoutPercentage { get; set; }
+
         public bool Equals(MeasurementComplianceLimit other)
         {
             if (other == null)
@@ -57,32 +66,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the chart label: the min or max text, then the percentage of time and the value
+        /// when Percentage is a number, or the value alone when Percentage is NaN and
+        /// ShowValueWithoutPercentage is set.
+        /// </summary>
         public string GetLimitDescription()
         {
             string desc = IsMinLimit ? Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_MinLimit", "Min limit") :
                                        Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_MaxLimit", "Max limit");
 
-            // A NaN percentage means no time-share clause, so the label is just the translated min
-            // or max text.
+            // A NaN percentage means no time-share clause, so the label is the translated min or
+            // max text, followed by the value only if the limit asks for it.
             if (!float.IsNaN(Percentage))
             {
-                // Parameter must be set whenever Percentage is a number, because its units are
-                // read here.
-                string units = Parameter.GetUnits();
-                double value = AbsoluteValue;
-                // Both units and value are passed by ref, so this call may change them according
-                // to the workspace power-factor display mode before formatting.
-                CommonChartUtils.NormalizeToCapIndIfNeeded(ref units, ref value, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode);
                 string postfix = Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_LimitPercentageTemplate", "  {0}% of time {1}");
 
                 // Fills {0} with the percentage and {1} with the possibly adjusted value and
                 // units. Both use the percentage decimal-place setting.
                 desc += String.Format(postfix, NumericFormatUtils.Format(Percentage, "", System.Globalization.CultureInfo.CurrentCulture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, null, false),
-                                                NumericFormatUtils.Format(value, units, System.Globalization.CultureInfo.CurrentCulture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, null, false));
+                                                FormatLimitValue());
+            }
+            else if (ShowValueWithoutPercentage)
+            {
+                // There is no share of time to state, so this template takes the value alone.
+                string valuePostfix = Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_LimitValueTemplate", "  {0}");
 
+                desc += String.Format(valuePostfix, FormatLimitValue());
             }
 
             return desc;
+        }
+
+        // Formats the absolute value with its units for the label, using the percentage
+        // decimal-place setting.
+        private string FormatLimitValue()
+        {
+            // Parameter must be set whenever the label contains the value, because its units are
+            // read here.
+            string units = Parameter.GetUnits();
+            double value = AbsoluteValue;
+            // Both units and value are passed by ref, so this call may change them according
+            // to the workspace power-factor display mode before formatting.
+            CommonChartUtils.NormalizeToCapIndIfNeeded(ref units, ref value, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode);
+
+            return NumericFormatUtils.Format(value, units, System.Globalization.CultureInfo.CurrentCulture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, null, false);
         }
 
         public override int GetHashCode()
